The skill panel opens by itself when the player's game money runs out, but it never goes away by itself: once the balance is positive again it stays open until something else folds it. A panel that opened on its own should also fold on its own when money is back. A panel the player opened by hand must stay open whatever the balance does.

UpdataPlayerData_Basic reacts to a balance update in one direction only. While showState is false and basic.gameMoney is zero or less, it calls setShowState(true). Once showState is true, the method does nothing at all, whatever the new balance is. So the panel appears because the player is out of money, and it stays after that reason has passed. The cause is not only a missing branch. The class keeps showState but does not record why the panel is open, so a naive close on any positive balance would also shut a panel the player opened on purpose.

I therefore need one more piece of state next to showState: whether the current opening was automatic. I prefer to set it inside setShowState, from an optional second argument that defaults to false, because that is where showState itself is assigned. Each call then rewrites both values together, and a call with a single argument means a manual or ordinary change without having to say so. Setting the flag only in the update handler would be shorter, but it could go stale: an automatic opening, a manual fold and a manual reopening would leave it true, and the next income would close a panel the player wanted.

Take a collapsed panel and updates of 0 and then 500. Today the first opens it and the second is ignored, so it remains open. With the change, the first opens it and marks it as automatic, and the second finds showState true, the mark set and 500 above zero, so it folds. Now take a panel opened by hand and the same two updates. The 0 does not restart it and does not mark it, because the opening branch still requires a collapsed panel, and the 500 leaves it open, just as today.

Updates can arrive close together, so the fold may be requested while the panel is still opening. That needs nothing special: setShowState kills the running tween on the mask before it goes on, and the new close takes the same path as any other. A repeated zero while the panel is open still does nothing. I leave one existing behaviour alone: if the player folds the panel with no money left, the next update of zero or less opens it again, and that opening counts as automatic too.

The public surface does not move. FUIManage still creates the component and calls init with one bool, and FSkillManage still calls useWarhead with its argument. The class comment mentions the automatic opening, so it should mention the automatic fold as well. A test should pin down four sequences: 0 then 500 from collapsed ends folded; manual open, 0, 500 ends open; 0, manual fold, manual open, 500 ends open; and 0 followed by another 0 stays open without a restart.

@@ -4,8 +4,8 @@
  * before shrinking it to zero. setShowState tweens that width open or shut. While the panel opens,
  * delayedShowGrid runs on each tween update and reveals one grid per quarter of progress; when the
  * closing tween is killed, onKill_hide hides them all again. The panel also opens by itself on a
- * game-money update of zero or less, and every method except the singleton hooks relies on fields
- * that init fills.
+ * game-money update of zero or less and, if it opened that way, closes by itself on the next update
+ * above zero. Every method except the singleton hooks relies on fields that init fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,11 @@
     private Image bgButton = null;
     private RectTransform bgMask = null;
     private bool showState = false;
+    /// <summary>
+    /// True only while the panel is open because the game money ran out; a panel opened by the
+    /// player keeps this false, so a balance update never closes it.
+    /// </summary>
+    private bool openedByItself = false;
     /// <summary>
     /// The mask's full width as authored in the prefab; the opening tween grows sizeDelta.x back to
     /// this value.
@@ -136,13 +141,24 @@
         if (showState == false)
         {
             if(basic.gameMoney <= 0)
-                setShowState(true);
-        }
-    }
-
-    private void setShowState(bool soh)
+                setShowState(true, true);
+        }
+        else if (openedByItself && basic.gameMoney > 0)
+        {
+            // The reason for the automatic open is gone, so the panel folds again.
+            setShowState(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the panel.
+    /// </summary>
+    /// <param name="soh">true to open, false to close</param>
+    /// <param name="byItself">true only when the panel opens because the game money ran out</param>
+    private void setShowState(bool soh, bool byItself = false)
     {
         showState = soh;
+        openedByItself = soh && byItself;
         // Killing first fires the closing tween's OnKill (onKill_hide) before the new tween is
         // stored, so its "tween = null" cannot wipe the opening tween that delayedShowGrid reads.
         bgMask.DOKill();
